Whoever works with a list of change cheques can mark some of them, but there is no shared way to ask how much the marked ones are worth. Each screen has to loop over the list itself and repeat the same rule. We want the total value of the marked cheques in a list, both overall and for a single value type, always reflecting the current marks and values. The display caption of a value type should also be obtainable without having a cheque at hand, so a total per type can be labelled. Existing labels and behaviour must stay as they are.

The class already holds everything a total needs. Selecionado says whether a cheque is marked, Valor says how much it is worth, and the type says whether it is PreDefinido or PosDefinido. What is missing is anything that works on several cheques at once. I know that the change-cheque form reads Selecionado from one grid row at a time, so any total is probably computed by hand in the screens, if at all.

The rule is small, but it is worth having in one place: only marked cheques count, and the amount is the current Valor. A loop that forgets the mark, or that keeps an amount read before the operator changed it, gives a wrong figure for money being handed out. The cheque class owns both the mark and the amount, so the rule belongs here.

I want two forms of the total. One adds every marked cheque regardless of type, and the other takes a TipoValorEnum and adds only the marked cheques of that type. They share the name SomaSelecionados because they answer the same question with a narrower scope. Both take an IEnumerable of ChequeTroco, so a list, a set or a filtered sequence will do, and the only new import is System.Collections.Generic.

Take three cheques: one of type 1 worth 50 and marked, one of type 2 worth 20 and marked, and one of type 1 worth 30 and not marked. Today the class can only give those three values and three marks back one by one. With the new members the overall sum is 70, the sum for PreDefinido is 50 and the sum for PosDefinido is 20. Marking the third cheque and asking again gives 100 overall and 80 for PreDefinido.

The caption is the other half of showing a total per type. The texts "Pré-Definido" and "Pós-Definido" live inside the TipoValorLabel getter, which switches on the instance's own field. A screen that wants to caption a total of zero, with no cheque of that type in the list, has no instance to ask and would have to copy the text. So I move the switch into a static LabelTipoValor that takes the enum value, and let the property delegate to it. The mapping still exists once, and the property returns what it returns now.

Unknown type values need some thought. The constructor casts any long to the enum without a check, so a cheque can carry 3 or 9. Its label is an empty string today, and the same default branch keeps it that way: for 9, both the property and the static member give an empty string. In the totals, a marked cheque of type 9 worth 10 counts overall but in neither of the two named types. With the cheques above, before the third is marked, that makes 80 overall against 50 and 20. I think that is right, because the operator did mark it and the money is real, but the overall figure can then exceed the two partial ones. I say so in the comments, including the one beside the cast.

I consider a per-cheque property that yields Valor when marked and zero otherwise, which a caller could then add up. I decide against it because these objects are bound to a grid, and a new public instance property might show up there as a column if columns are generated from the type. That would have to be checked in each form. Static methods avoid the question entirely and put the whole sum behind one call.

I also consider keeping a running total that the setters maintain. A single cheque does not know which list it belongs to, so that would need a container type and a link back to it. It would also add state to a record whose setters are plain assignments. Computing the sum when asked is simple, and it is always current with respect to the marks and amounts. The price is that a total already taken does not follow later changes, and I note that on Valor.

Equality goes by Id alone, which raises the question of the same cheque appearing twice in a sequence. I let every entry count. Collapsing duplicates would force me to pick which entry's Valor and mark win, since those can differ between two instances with the same Id, and nothing in the class says which is right. A caller that wants one entry per Id can pass a set, where the existing equality already does that work.

An empty sequence, or one with nothing marked, gives zero because the accumulator starts at 0m. The arithmetic stays in decimal and I do no rounding, so the result is the plain sum of the stored amounts. I add no instance fields, so the shape of a serialized cheque is untouched. The comments that describe the class and its mark need a sentence each, because Selecionado now also decides what is counted.

Tests should pin the mixed list above, the zero result when nothing is marked, and a second call after changing Valor and Selecionado to show the total is read afresh. One case with type 9 should confirm that the cheque counts overall and in neither named type. For the captions, LabelTipoValor should give "Pré-Definido" for PreDefinido, "Pós-Definido" for PosDefinido and an empty string for 9, matching what existing tests already expect from TipoValorLabel.

@@ -2,9 +2,11 @@
  * Holds one cheque record whose id, date, account, number and type are fixed at construction,
  * while Valor and Selecionado can still be changed afterwards. Equals and GetHashCode use Id
  * alone, so instances act as one entry per Id in sets and dictionaries even after their mutable
- * values change.
+ * values change. The static SomaSelecionados methods total the Valor of the marked cheques in a
+ * sequence, overall or for one value type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
@@ -14,6 +16,7 @@
         private long id;
         /// <summary>
         /// Starts false, only the setter changes it, and it plays no part in equality.
+        /// It decides whether the cheque counts in SomaSelecionados.
         /// </summary>
         private bool selecionado = false;
         private DateTime emissao;
@@ -48,6 +51,10 @@
             get { return numero; }
         }
 
+        /// <summary>
+        /// SomaSelecionados reads this value at the moment of the call, so a total taken earlier
+        /// does not follow a later change.
+        /// </summary>
         public decimal Valor
         {
             get { return valor; }
@@ -61,16 +68,20 @@
 
         public string TipoValorLabel
         {
-            get
+            get { return LabelTipoValor(tipoValor); }
+        }
+
+        /// <summary>
+        /// Maps the nested enum to display text; any other value, including the default 0,
+        /// gives an empty string.
+        /// </summary>
+        public static string LabelTipoValor(TipoValorEnum tipoValor)
+        {
+            switch (tipoValor)
             {
-                // Maps the nested enum to display text; any other value, including the default 0,
-                // gives an empty string.
-                switch (tipoValor)
-                {
-                    case TipoValorEnum.PreDefinido: return "Pré-Definido";
-                    case TipoValorEnum.PosDefinido: return "Pós-Definido";
-                    default: return String.Empty;
-                }
+                case TipoValorEnum.PreDefinido: return "Pré-Definido";
+                case TipoValorEnum.PosDefinido: return "Pós-Definido";
+                default: return String.Empty;
             }
         }
 
@@ -82,7 +93,8 @@
             this.numero = numero;
             this.valor = valor;
             // The cast accepts any long without a check, so an input of 3 is stored as 3 and
-            // TipoValorLabel then returns an empty string.
+            // TipoValorLabel then returns an empty string. Once marked, such a cheque counts in the
+            // overall sum but in neither the PreDefinido nor the PosDefinido one.
             this.tipoValor = (TipoValorEnum)tipoValor;
         }
 
@@ -98,6 +110,40 @@
             return this.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds up the Valor of the marked cheques, whatever their value type. Every entry of the
+        /// sequence counts, even when two share an Id. Gives zero when none is marked.
+        /// </summary>
+        public static decimal SomaSelecionados(IEnumerable<ChequeTroco> cheques)
+        {
+            decimal soma = 0m;
+            foreach (ChequeTroco cheque in cheques)
+            {
+                if (cheque.selecionado)
+                {
+                    soma += cheque.valor;
+                }
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Adds up the Valor of the marked cheques of one value type only. The sums of the two named
+        /// types can be less than the overall sum, since a cheque may hold another type value.
+        /// </summary>
+        public static decimal SomaSelecionados(IEnumerable<ChequeTroco> cheques, TipoValorEnum tipoValor)
+        {
+            decimal soma = 0m;
+            foreach (ChequeTroco cheque in cheques)
+            {
+                if (cheque.selecionado && cheque.tipoValor == tipoValor)
+                {
+                    soma += cheque.valor;
+                }
+            }
+            return soma;
+        }
+
         public enum TipoValorEnum : long
         {
             PreDefinido = 1,
